The subscription prompt and the support prompt show fixed English texts ("Subscription required", "Contact support"), while the support link already comes from the app's resources. Apps built on this base should be able to replace these texts through their resources. Without such resources, the texts stay as they are.

Today GoToSubscriptionPromptAsync always passes the literal "Subscription required" as the title to GoToContactSupportPromptAsync. That method always sets "PrimaryActionTitle" to "Contact support" whenever a "contactSupportLink" resource exists. The link is per app, but the words around it are not. An app that is not in English, or that wants other wording, has no way to change what the info page shows. The only option is to duplicate the navigation code.

The file already reads app-specific settings from Application.Current.Resources, so I use the same channel for the texts. I add a small private helper that looks up a string resource by key and otherwise returns a fallback. I then use it with "subscriptionRequiredTitle" for the subscription title and "contactSupportActionTitle" for the action title. An empty string or a non-string value falls back as well, so a careless resource cannot leave a blank button. I could add optional title parameters to the public methods instead. But BaseLoginPageViewModel calls both methods from shared code, so a per-app resource fits better than asking every caller to pass text. The message and the title given directly to GoToContactSupportPromptAsync are not touched, because callers already choose those.

If no resource is defined, the subscription title stays "Subscription required" and the action title stays "Contact support". If the app defines subscriptionRequiredTitle as "Abonnement requis", the page receives that as key_title. The action title is only read inside the existing contactSupportLink branch, so it still appears only when a link exists. The doc comment on GoToContactSupportPromptAsync should mention the new resource key.

A test should check three things. With no resources, the parameters are unchanged. With a string resource, it replaces each default. With an empty string or a non-string value under either key, the default is used.

@@ -45,12 +45,24 @@
         /// </summary>
         public static Task GoToSubscriptionPromptAsync(string message, InitialFreeContentLoadMessage loadMessage = null)
         {
-            return GoToContactSupportPromptAsync("Subscription required", message, loadMessage);
+            return GoToContactSupportPromptAsync(
+                ResourceString("subscriptionRequiredTitle", "Subscription required"), message, loadMessage);
+        }
+
+        /// <summary>
+        /// Returns the app's non-empty string resource with the key, or the fallback.
+        /// </summary>
+        static string ResourceString(string key, string fallback)
+        {
+            return Application.Current.Resources.TryGetValue(key, out var value) && value is string text && !string.IsNullOrEmpty(text)
+                ? text
+                : fallback;
         }
 
         /// <summary>
         /// Shows the info page with the title and message and, when the app has a
-        /// "contactSupportLink" resource, an action that opens it.
+        /// "contactSupportLink" resource, an action that opens it. The action title
+        /// can be replaced with a "contactSupportActionTitle" resource.
         /// </summary>
         public static async Task GoToContactSupportPromptAsync(string title, string message, InitialFreeContentLoadMessage loadMessage)
         {
@@ -63,7 +75,7 @@
             if (Application.Current.Resources.TryGetValue("contactSupportLink", out var link) && link is string supportLink)
             {
                 parameters.Add("HasPrimaryAction", true);
-                parameters.Add("PrimaryActionTitle", "Contact support");
+                parameters.Add("PrimaryActionTitle", ResourceString("contactSupportActionTitle", "Contact support"));
                 parameters.Add("PrimaryActionParameter", supportLink);
             }
 
